When a request goes to an instance that does not exist, the 404 replies do not say which instance was looked up. The HTML page is worse: its message appears only in the title and its body is empty, so the browser shows a blank page. Someone who mistyped an instance name gets no hint of it.

The HTML reply should show a readable message, and both replies should name the requested instance when the path contains a valid name. API clients should get the name as a separate field, with the existing message, error code and status unchanged.

The two unknown-instance replies both carry a fixed text. The JSON reply builds an HttpError with "Unknown instance." and adds the error code 2003, while the HTML reply formats the same sentence into Http404Html. Neither looks at the request path, although both receive the context and could read it. The HTML template makes this worse, because its only placeholder sits in the title element and the body element is empty. A person who opens a wrong address sees a white page, and the only explanation is in the browser tab.

The name has to come from the path, and InstanceExpression already defines what a valid name looks like. I therefore build one more anchored expression on it, InstanceNameExpression, which captures the first segment and accepts either the end of the path or a slash after it. A new method, GetInstanceName, returns the captured group, or null when the first segment is not a valid name. Splitting the path on slashes and taking the first piece would be shorter, but it would also return pieces that can never be instance names, and the replies would then present them as instances.

For an HTML request to "/acme/app/home", the present lines produce the title "404 - Unknown instance." and nothing in the body. With the new lines GetInstanceName returns "acme", the title becomes "404 - Unknown instance "acme".", and the body holds a 404 heading followed by a paragraph with the same sentence. For "/Acme/app/home" the match fails, because the pattern only allows lowercase letters. GetInstanceName then returns null, and the sentence stays "Unknown instance." in the title and now also appears in the body.

Http404Html is public, so other code may format it with a single argument. For that reason I do not introduce a second placeholder, since a caller that passes one value would then get a FormatException. Using {0} twice keeps such calls working, and it also means that title and body cannot disagree. The value goes into the markup as it is, which suits this message: a captured name consists only of lowercase letters, digits and hyphens, and the rest is fixed text. I state in the template's comment that callers must pass text that is ready for HTML.

In the JSON reply I leave the message alone, because a client may compare it or display it. The name goes into its own entry, under the key held in InstanceNameKey, and it is added only when a name was found. For "/acme/api/v1" the error keeps "Unknown instance." and 2003 and gains InstanceName with the value "acme". For "/Acme/api/v1" the set of entries is the same as today. Leaving the key out seems better than sending null, since a client can then treat its presence as meaning that a name was recognised.

The length limit matters at the edges. The pattern takes one letter plus 2 to 31 further characters, so "/ab/api" yields null because the name is too short. A first segment of 33 valid characters also yields null: the captured part would have to be followed by a slash or the end of the path, and it is not. Without that anchor the method would return a truncated name, which would mislead more than no name at all.

GetInstanceName reads Request.Path, so it depends on the callers passing a context whose path still starts with the instance. That is probably the case if they route on the whole path, but it still has to be checked: if some middleware moved the instance into PathBase, a path such as "/api/v1" would yield "api".

Tests should pin down GetInstanceName for "/acme", "/acme/", "/acme/api/v1", "/Acme/api", "/ab/api" and segments of 32 and 33 characters. For the replies, I would check that the HTML body contains the message with and without a name, that the JSON message and code 2003 are unchanged, that InstanceName is absent when no name matches, and that the status is 404 in every case.

@@ -12,6 +12,17 @@
 	/// characters; matching is case-sensitive, so "/Acme/api" matches nothing.
 	/// </summary>
 	public static readonly string InstanceExpression = "[a-z][-a-z0-9]{2,31}";
+
+	/// <summary>
+	/// Captures the instance name in group 1, whatever follows it: "/acme", "/acme/" and "/acme/x"
+	/// all give "acme".
+	/// </summary>
+	public static readonly string InstanceNameExpression = "^/(" + InstanceExpression + ")(/.*)?$";
+
+	/// <summary>
+	/// Key of the requested instance name in the JSON reply for an unknown instance.
+	/// </summary>
+	public static readonly string InstanceNameKey = "InstanceName";
 
 	/// <summary>
 	/// "/acme" and "/acme/" match, "/acme/x" does not.
@@ -34,7 +45,25 @@
 	/// </summary>
 	public static readonly string LegacyHttpServerUrlExpression = "^(/((s/(static|download))|" + InstanceExpression + "/(rpc|web|client-launcher))(/.*)?)$";
 
-	public static readonly string Http404Html = "<!DOCTYPE HTML><html><head><meta charset=\"utf-8\"/><title>404 - {0}</title><style></style></head><body></body></html>";
+	/// <summary>
+	/// Format string with the message as its only argument, shown in the title and in the body. The
+	/// message is inserted as it is, so it must already be valid HTML text.
+	/// </summary>
+	public static readonly string Http404Html = "<!DOCTYPE HTML><html><head><meta charset=\"utf-8\"/><title>404 - {0}</title><style></style></head><body><h1>404</h1><p>{0}</p></body></html>";
+
+	/// <summary>
+	/// Returns the instance name at the start of the request path, or null if the first segment is
+	/// not a valid instance name.
+	/// </summary>
+	public static string GetInstanceName(global::Microsoft.Owin.IOwinContext context)
+	{
+		string text = context.Request.Path.ToUriComponent();
+		if (global::System.Text.RegularExpressions.Regex.Match(text, RequestRouting.InstanceNameExpression) is { Success: true } match)
+		{
+			return match.Groups[1].Value;
+		}
+		return null;
+	}
 
 	public static bool IsCloudRestApiRequest(global::Microsoft.Owin.IOwinContext context)
 	{
@@ -92,6 +121,11 @@
 		context.Response.ContentType = "application/json";
 		global::System.Web.Http.HttpError httpError = new global::System.Web.Http.HttpError("Unknown instance.");
 		httpError.Add(global::JsonConfig.ApiErrorKeys.ApiErrorCodeKey, 2003);
+		string instanceName = RequestRouting.GetInstanceName(context);
+		if (instanceName != null)
+		{
+			httpError.Add(RequestRouting.InstanceNameKey, instanceName);
+		}
 		return context.Response.WriteAsync(global::JsonHelper.ToString(httpError));
 	}
 
@@ -99,7 +133,10 @@
 	{
 		context.Response.StatusCode = 404;
 		context.Response.ContentType = "text/html";
-		return context.Response.WriteAsync(string.Format(RequestRouting.Http404Html, "Unknown instance."));
+		// An instance name holds only lowercase letters, digits and hyphens, so it needs no encoding.
+		string instanceName = RequestRouting.GetInstanceName(context);
+		string message = instanceName == null ? "Unknown instance." : "Unknown instance \"" + instanceName + "\".";
+		return context.Response.WriteAsync(string.Format(RequestRouting.Http404Html, message));
 	}
 
 	public static string[] ExplodeAbsolutePath(global::System.Net.HttpListenerRequest request)
